When a process fails, subscribers to the workflow error event are called in turn, and one subscriber that throws keeps all the later ones from hearing about the failure. A broken notification handler can therefore silence an error collector or a handler that picks the recovery status.

Every subscriber should be told about the failed process, even if an earlier one throws. The caller should still receive the first subscriber's exception, unchanged, but only once the others have had their turn. Cancellation should still end the round early. The activity and status events should behave as they do now.

InvokeOnWorkflowErrorAsync hands the whole event to InvokeSerialAsync and returns its task. The comment on InvokeProcessActivityChangedAsync states the rule for serial events: subscription order, and the first exception stops the rest and reaches the caller. The error event uses a helper of that name as well, so the same rule very probably applies to it. The helper's body still has to be checked, but its name and that comment point the same way.

For an ordinary notification the rule is defensible, because a failing handler makes the step fail and the failure is then reported. For the error event it defeats the purpose. This event is how subscribers learn that a process failed, and its own comment says handlers may change ProcessStatus and ActivityToSet or set SuppressThrow. If an early handler throws, the later ones neither see the failure nor get to make that choice. Subscribers come from independent code, so whether one of them hears about an error should not depend on the health of whoever subscribed before it.

Take three handlers: the first sets ProcessStatus, the second throws InvalidOperationException, the third sets SuppressThrow to true. Today the first runs, the second throws, the third is never called, and the caller gets the InvalidOperationException. With the new loop the first two do the same, the third is then called with the same args object and sets SuppressThrow, and only after that does the caller get that same InvalidOperationException. With handlers that all succeed, each runs once in order, later ones see the earlier changes, and the task completes normally in both cases.

I keep the calls serial and walk the invocation list inside this method. Running the handlers together with Task.WhenAll would also reach everyone, but it would break the documented promise that each handler sees what the previous ones changed. Changing InvokeSerialAsync itself would alter the activity event, whose comment promises the opposite, and probably the status event too. Swallowing handler exceptions would hide broken handlers from a caller that is told about them today.

For the exception I keep the first one and rethrow it through ExceptionDispatchInfo, so its type and original stack trace survive. An AggregateException would carry later failures as well, but it would change what existing catch clauses see. The cost is that a second handler's exception is dropped; today that handler would not have run at all, so nothing a caller now receives is lost. ProcessExecutor awaits this method with ConfigureAwait(false), which works unchanged on the async version. How it treats an exception from here, and whether it then applies the values set on the arguments, is for that class to decide and stays as it is.

Cancellation needs its own rule. If a handler throws OperationCanceledException while the token is cancelled, going on would ask the remaining handlers to work after a stop was requested, so the loop ends there. An OperationCanceledException without a cancelled token, such as a handler's own HTTP timeout, counts as an ordinary failure and the rest still run. If an ordinary failure came before the cancellation, that first exception is still the one thrown. An event without subscribers has no invocation list, so the method returns early in that case. A handler that throws after changing some of the arguments leaves those changes in place for the next one, just as a successful handler does.

The comments on the event and on the method have to state the new rule, and the activity comment should point out that errors are raised differently. Tests should pin down that a handler subscribed after a throwing one is called, that the first of two different exceptions is the one that surfaces, that argument changes still flow from one handler to the next, and that a cancelled token ends the round while a timeout does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.Utils;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Raised when a process fails. Handlers may change ProcessStatus and ActivityToSet, or set
-        /// SuppressThrow; the runtime applies their choice.
+        /// SuppressThrow; the runtime applies their choice. A handler that throws does not keep
+        /// the handlers after it from being called.
         /// </summary>
         public event AsyncEventHandler<WorkflowErrorEventArgs> OnWorkflowErrorAsync;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Handlers run one after another in subscription order; the first exception stops the
-        /// rest and reaches the caller.
+        /// rest and reaches the caller. Workflow errors are raised differently, see
+        /// <see cref="InvokeOnWorkflowErrorAsync"/>.
         /// </summary>
         public Task InvokeProcessActivityChangedAsync(ProcessActivityChangedEventArgs args, CancellationToken token = default)
         {
@@ -52,10 +55,41 @@
 
         /// <summary>
         /// Serial, so each handler sees the changes the previous ones made to the arguments.
+        /// Every handler learns of the failed process, even if an earlier one throws; the first
+        /// exception reaches the caller after the last handler. Only cancellation through the
+        /// token stops the rest.
         /// </summary>
-        public Task InvokeOnWorkflowErrorAsync(WorkflowErrorEventArgs args, CancellationToken token = default)
+        public async Task InvokeOnWorkflowErrorAsync(WorkflowErrorEventArgs args, CancellationToken token = default)
         {
-            return OnWorkflowErrorAsync.InvokeSerialAsync(this, args, token);
+            var handlers = OnWorkflowErrorAsync;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (AsyncEventHandler<WorkflowErrorEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, args, token).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    if (exception is OperationCanceledException && token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
